When the replace-attachments prompt is limited to certain recipient domains, only mail messages respect that limit. A meeting request or appointment with attachments still prompts whoever is invited. The domain limit should apply to meetings and appointments as well, judged by the people invited and not by the organizer, so that users see the prompt only for the audiences the setting names. Mail should behave as it does today.

The domain check in `ShouldProcessMail` sits behind two conditions: the setting must be `DomainsOnly`, and `outlookItem.NativeItem` must be a `MailItem`. When the second one fails, the whole block is skipped, including its `return false`. The method then goes on towards the prompt as if no domain restriction were configured. The setting itself says nothing about mail only, so a user who limits the prompt to a few domains probably expects invitations to follow the same rule.

Take `DomainsOnly` with a list that names only x.com, and a new meeting request with a supported attachment whose single attendee is at z.com. Under the present condition, `NativeItem is MailItem` is false, so z.com is never collected or compared and the prompt goes ahead. With the new lines, the attendee is gathered and z.com goes into `recipientDomains`. The comparison should then fail just as it would for a mail to z.com, and the item is sent without a prompt. If the attendee is at x.com instead, the comparison should pass and the prompt still appears.

The loop that turns recipients into domains needs nothing specific to mail; it only works on `Recipient` objects. I therefore keep one loop and change only where the recipients come from, through a small helper that understands the three item types. A second block for meetings would duplicate the address resolution, and the two copies would drift apart. For any other type the helper returns null, which skips the filter exactly as the `MailItem` test does now. It also returns nothing to check when the setting is not `DomainsOnly`, because in that case it is never called.

The organizer is the one real difference between mail and meetings. Outlook can list the organizer among a meeting's recipients, marked with `olOrganizer`. If that entry counted, a list holding the user's own domain could match every meeting the user sends, whoever is invited. I leave it out for meetings and appointments only; for mail the helper returns every recipient, so the set being checked is unchanged. Rooms and other resources still count, since they are addressed like any other attendee. A meeting whose only entry is the organizer gives an empty domain list, and what `ValidateDomains` makes of that still has to be checked; it is probably the same answer a mail with no usable address gets. The debug dump has to read the same collection, so that the log shows the recipients the decision was actually based on.

A test should pin down that a meeting request with only z.com attendees is not prompted for when the list names x.com, and that one x.com attendee brings the prompt back. It should also cover an organizer at x.com with attendees at z.com, which must not prompt, and an appointment passed directly. A mail with the same recipients should give the same answer before and after, and with the setting on anything other than `DomainsOnly` no item should be filtered by domain.

@@ -204,14 +204,17 @@
             }
 
             // In domains-only mode the prompt appears only when the recipients' domains pass
-            // validation against the configured list; otherwise the mail is sent untouched.
-            if (config.PromptAboutReplaceAtts == PromptAboutReplaceAttsOptions.DomainsOnly && outlookItem.NativeItem is MailItem)
+            // validation against the configured list; otherwise the item is sent untouched.
+            // Meetings and appointments are judged by their attendees.
+            List<Recipient> recipients = config.PromptAboutReplaceAtts == PromptAboutReplaceAttsOptions.DomainsOnly
+                                             ? GetRecipientsToValidate(outlookItem.NativeItem)
+                                             : null;
+            if (recipients != null)
             {
-                MailItem mailItem = (MailItem)outlookItem.NativeItem;
                 Application application = interceptor.Harmony.Application;
 
                 List<string> recipientDomains = new List<string>();
-                foreach (Recipient item in mailItem.Recipients)
+                foreach (Recipient item in recipients)
                 {
                     string emailAddress = GetEmailAddress(item);
                     if (emailAddress == null)
@@ -274,7 +277,7 @@
                         if (Log.IsDebugEnabled)
                         {
                             Log.Debug("ValidateDomains: Recipients:");
-                            foreach (Recipient item in mailItem.Recipients)
+                            foreach (Recipient item in recipients)
                             {
                                 Log.Debug(GetEmailAddress(item));
                             }
@@ -307,6 +310,29 @@
 
             return true;
 		}
+
+        /// <summary>
+        /// Returns the recipients whose domains are checked in domains-only mode, or null when the
+        /// item type is not subject to the check. The organizer of a meeting is left out, because
+        /// the sender's own domain says nothing about who is invited.
+        /// </summary>
+        private static List<Recipient> GetRecipientsToValidate(object nativeItem)
+        {
+            if (nativeItem is MailItem)
+                return ((MailItem)nativeItem).Recipients.Cast<Recipient>().ToList();
+
+            Recipients attendees;
+            if (nativeItem is MeetingItem)
+                attendees = ((MeetingItem)nativeItem).Recipients;
+            else if (nativeItem is AppointmentItem)
+                attendees = ((AppointmentItem)nativeItem).Recipients;
+            else
+                return null;
+
+            return attendees.Cast<Recipient>()
+                .Where(x => x.Type != (int)OlMeetingRecipientType.olOrganizer)
+                .ToList();
+        }
 
         /// <summary>
         /// returns recipient's email address
